The MEWS rating form keeps each row's index-to-points table and its highlighting in two places: once in the Load switch and again in every click handler. Nothing holds the two copies in step, so a points change made in one place can silently disagree with the other. A reloaded rating could then show a different total from the one the user saw when it was entered. Start with the temperature row: give it a single definition that Load and its three options both use, and keep what the user sees and what gets saved exactly as it is today.

Today the temperature row's rules are written out four times. The Load switch on dataModel.TemperatureScore maps 1, 2 and 3 to 2, 0 and 2 points, highlights one label and resets the other two. Each of lbl_temperatureScore1_Click, lbl_temperatureScore2_Click and lbl_temperatureScore3_Click repeats that mapping and colouring for its own index. The click handlers also set temperatureScore and recompute lbl_TotaoSocre. The file header admits the risk directly: the two copies of the table must change together. Nothing enforces that except care.

I am taking the temperature row first because it is the smallest, with three options, and because its points are symmetric, with only option 2 worth 0. That lets me settle the shape of a shared per-row selection method on code that is easy to check by eye. Heart rate, systolic, breathing and consciousness can then follow the same shape in their own changes. Converting all five rows at once would touch almost every method in the form and would be much harder to review against the point values.

The existing code offers a tempting shortcut: Load could call the click handlers directly with a null sender. I do not want that. An unknown stored index would still need its own branch in Load, and Load would then depend on event handlers that exist for UI wiring. Instead, SelectTemperature(int index) holds the table once. It records the index in temperatureScore, sets score4 to 0 for index 2 and to 2 otherwise, resets all three labels, highlights the chosen one and refreshes the total. Each handler becomes a single call with its own index, and Load calls it with the stored value.

The awkward case is a stored index outside 1 to 3. Load currently leaves score4 at 0 and changes no colours in that case, but temperatureScore has already been copied from the record, so the raw value is resent on save. The helper keeps that behaviour. It assigns temperatureScore first and returns before touching points, colours or the total whenever index is below 1 or above 3. The click handlers only ever pass 1, 2 or 3, so the guard matters only for Load.

Colouring changes slightly in form but not in outcome. The old code checked one label and unchecked the other two. The new code unchecks all three and then checks the selected one. Within one call the final colours are identical, and nothing redraws between these statements, so no flicker shows up.

Recomputing the total inside the helper during Load is harmless. Load goes on to the consciousness switch and then writes the sum of score1 to score5 to lbl_TotaoSocre at the end anyway, so the intermediate value is overwritten. A click still refreshes the total straight away, as before. The header comment stops being true as written, so I am amending it to say that the temperature row now keeps a single shared copy. The Load comment above the call will point to the helper.

Two examples. A record with TemperatureScore 3 currently yields score4 = 2 and only lbl_temperatureScore3 highlighted. The new call gives the same score4 and the same colours, with temperatureScore left at 3. A record with TemperatureScore 7 currently leaves score4 at 0, highlights nothing and saves 7. With the helper, temperatureScore is set to 7, the guard returns, and the result is the same. For a click sequence with the other rows unrated, choosing option 1 shows a total of 2 and choosing option 2 afterwards shows 0, both before and after.

A test should pin down a few things. For each of indexes 1 to 3, Load and the matching click must give the same score4 and the same single highlighted label. For 0 or an out-of-range stored value, score4 must stay 0, every label must keep its resting colours and the raw index must still be sent on save. The constructor, the flag field and the Owner-based refresh that Form_PatientScore relies on are unaffected.

@@ -4,7 +4,8 @@
  * 1-based index of the clicked option, which is what gets saved, and the points that option is
  * worth (score1 to score5). The total label is always the sum of the five point fields. On Load
  * the stored indexes are fetched and replayed through the same index-to-points table and
- * highlighting as the click handlers, so the two copies of that table must change together. Save
+ * highlighting as the click handlers, so the two copies of that table must change together; the
+ * temperature row keeps a single copy that Load and its click handlers share. Save
  * posts the indexes and the total parsed from the label, then closes and asks the owning
  * Form_PatientScore to refresh its list.
  */
@@ -247,28 +248,9 @@
 						break;
 				}
 
-				// Temperature has only three options, mapping 1, 2, 3 to 2, 0, 2 points.
-				switch (dataModel.TemperatureScore) //体温
-				{
-					case 1:
-						score4 = 2;
-						CheckColor(lbl_temperatureScore1);
-						UnCheckColor(lbl_temperatureScore2);
-						UnCheckColor(lbl_temperatureScore3);
-						break;
-					case 2:
-						score4 = 0;
-						CheckColor(lbl_temperatureScore2);
-						UnCheckColor(lbl_temperatureScore1);
-						UnCheckColor(lbl_temperatureScore3);
-						break;
-					case 3:
-						score4 = 2;
-						CheckColor(lbl_temperatureScore3);
-						UnCheckColor(lbl_temperatureScore2);
-						UnCheckColor(lbl_temperatureScore1);
-						break;
-				}
+				// Temperature has only three options, mapping 1, 2, 3 to 2, 0, 2 points. The table and
+				// highlighting live in SelectTemperature, shared with the click handlers.
+				SelectTemperature(dataModel.TemperatureScore); //体温
 
 				// Consciousness options 1 to 4 map straight to 0, 1, 2, 3 points.
 				switch (dataModel.SonsciousScore) //意识
@@ -644,16 +626,32 @@
 		}
 
 		/// <summary>
-		/// Temperature row: options 1 and 3 are each worth 2 points, and only option 2 is worth 0.
-		/// </summary>
-		private void lbl_temperatureScore1_Click(object sender, EventArgs e)
-		{
-			temperatureScore = 1;
-			score4 = 2;
-			CheckColor(lbl_temperatureScore1);
+		/// Single copy of the temperature row's index-to-points table and highlighting, used by
+		/// Load and by the three click handlers. The index is always recorded; one outside 1 to 3
+		/// leaves the points, colours and total as they were.
+		/// </summary>
+		private void SelectTemperature(int index)
+		{
+			temperatureScore = index;
+			if (index < 1 || index > 3)
+			{
+				return;
+			}
+
+			score4 = index == 2 ? 0 : 2;
+			UnCheckColor(lbl_temperatureScore1);
 			UnCheckColor(lbl_temperatureScore2);
 			UnCheckColor(lbl_temperatureScore3);
-			lbl_TotaoSocre.Text = (score1 + score2 + score3 + score4 + score5).ToString();
+			CheckColor(index == 1 ? lbl_temperatureScore1 : index == 2 ? lbl_temperatureScore2 : lbl_temperatureScore3);
+			lbl_TotaoSocre.Text = (score1 + score2 + score3 + score4 + score5).ToString();
+		}
+
+		/// <summary>
+		/// Temperature row: options 1 and 3 are each worth 2 points, and only option 2 is worth 0.
+		/// </summary>
+		private void lbl_temperatureScore1_Click(object sender, EventArgs e)
+		{
+			SelectTemperature(1);
 		}
 
 		/// <summary>
@@ -661,12 +659,7 @@
 		/// </summary>
 		private void lbl_temperatureScore2_Click(object sender, EventArgs e)
 		{
-			temperatureScore = 2;
-			score4 = 0;
-			CheckColor(lbl_temperatureScore2);
-			UnCheckColor(lbl_temperatureScore1);
-			UnCheckColor(lbl_temperatureScore3);
-			lbl_TotaoSocre.Text = (score1 + score2 + score3 + score4 + score5).ToString();
+			SelectTemperature(2);
 		}
 
 		/// <summary>
@@ -674,12 +667,7 @@
 		/// </summary>
 		private void lbl_temperatureScore3_Click(object sender, EventArgs e)
 		{
-			temperatureScore = 3;
-			score4 = 2;
-			CheckColor(lbl_temperatureScore3);
-			UnCheckColor(lbl_temperatureScore2);
-			UnCheckColor(lbl_temperatureScore1);
-			lbl_TotaoSocre.Text = (score1 + score2 + score3 + score4 + score5).ToString();
+			SelectTemperature(3);
 		}
 
 		/// <summary>
